The localisation table depends on every language row matching the order and length of the key list, but nothing checks this. If a row is one text short, or a language has no row, the game can show the wrong label (a cartridge prompt where the score should be) or crash with a bare index error much later. An unknown key also crashes without naming the key. The table should be checked once when the class is first used, failing with a message that names the problem. An unknown key should raise an error that names it. A null key should raise an argument error.

GetString resolves a key in two steps. Array.IndexOf finds the key's position in keys, and that position indexes the current language's row in texts. The whole design assumes two things: every row has exactly as many entries as keys, and each entry sits in its key's column. Nothing enforces either. The comment in GetString even states that every member of Languages has a row, but that is only a promise about how the table was typed.

When the assumption breaks, the failure is quiet or late. Suppose someone drops "Punkte" from the German row. German then has 18 texts against 19 keys. GetString("Score") still returns index 17 from that row, which is now "Wähle eine Kassette", so the score label shows a cartridge prompt and nothing complains. Only GetString("SelectCartridge") fails, with an IndexOutOfRangeException that says nothing about German or about the row being short. A misspelled key behaves the same way. Array.IndexOf returns -1, and indexing with -1 gives the same anonymous bounds error. A repeated key in keys would be shadowed silently, because IndexOf always returns the first match.

I want these mistakes caught in one place, as early as possible, with messages that say what is wrong. A static constructor suits this. It runs once, before any member of the class is touched. In practice that is SplashLoad's first assignment to CurrentLanguage or the first GetString call, so a broken table shows up at startup and not halfway through a menu. The constructor walks keys once and builds a dictionary from each key to its index, throwing InvalidOperationException if a key repeats. It then goes over Enum.GetValues(typeof(Languages)), requires a row for each value, and requires that row's length to equal keys.Length. The messages name the key or the language, and the row-length message gives both counts.

I also considered keeping Array.IndexOf and checking only for -1 in GetString. That would improve the unknown-key message but would still miss short rows and duplicate keys, which are the dangerous cases. Another option was to turn texts into per-language key-to-text dictionaries. That would change how translators edit the table and would lose the side-by-side column layout the file relies on. The key-to-index dictionary keeps the parallel arrays exactly as they are and adds checking around them. Lookups also stop scanning the array, though that is a side effect and not the goal.

GetString then uses TryGetValue on that dictionary. A miss throws KeyNotFoundException with the key quoted. For "Yes" with Russian current, the index is 14 both before and after the change, so the result is still "Да". Every key used today ("Sound", "Off", "On", "Vibro", "Bonus2", "PlayAgain", "SelectLevel", "CloseGame") resolves to the same index, so every label the menus and game screens set stays the same. A typo such as "Sond" changes from IndexOutOfRangeException to KeyNotFoundException naming "Sond". A null key now raises ArgumentNullException from the dictionary, where today it falls through IndexOf to the bounds error. That difference is visible to callers, and it is the intended one.

There are some edge cases. Static field initializers run in textual order before the static constructor body, so keys and texts are filled by the time the checks run, and keyIndex is declared after them. An exception inside a static constructor reaches callers as TypeInitializationException wrapping the real one. That is louder than a wrong label, which is what I want, but the useful text sits in the inner exception. A CurrentLanguage cast from an integer outside the enum's members still fails at texts[CurrentLanguage] with the dictionary's own KeyNotFoundException. The enum check cannot cover values that are not members, so the comment in GetString needs rewording to say that every member's row is verified, not merely present.

Two comments need updating. The file header and the doc comment on keys both describe the ordering rule as something the editor must remember. They should say that a wrong-length row, a missing row or a repeated key now stops the class from loading.

A test should pin down several things. Every Languages value resolves every key without throwing. An unknown key raises KeyNotFoundException whose message contains the key. "Yes" under Russian still gives "Да". The existing tests that read CurrentLanguage after SplashLoad sets it should keep passing, since assignment now also triggers validation on a table that is consistent today.

@@ -1,6 +1,7 @@
 /*
  * Looks up UI texts by key for the current language, with the texts held in parallel arrays. keys
  * fixes each text's position, and every language's row must list its texts in that same order.
+ * The static constructor checks row lengths, missing rows and repeated keys when the class loads.
  * GetString finds the key's position, then indexes the current language's row with it.
  * CurrentLanguage is a shared static that every later lookup reads.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// A key's index here is its column in every row, so inserting a key means inserting its text
     /// at the same place in all ten rows. The key names need not match the English text: "Vibro"
-    /// gives "Vibration".
+    /// gives "Vibration". A row whose length differs from keys, a language without a row or a key
+    /// listed twice stops the class from loading.
     /// </summary>
     static readonly string[] keys =
     {
@@ -54,14 +56,41 @@
     };
 
     /// <summary>
+    /// Each key's index in keys, filled and checked once by the static constructor.
+    /// </summary>
+    static readonly Dictionary<string, int> keyIndex = new Dictionary<string, int>();
+
+    static Localisation()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keyIndex.ContainsKey(keys[i]))
+                throw new InvalidOperationException("Localisation key \"" + keys[i] + "\" is listed twice.");
+            keyIndex[keys[i]] = i;
+        }
+
+        foreach (Languages language in Enum.GetValues(typeof(Languages)))
+        {
+            string[] row;
+            if (!texts.TryGetValue(language, out row))
+                throw new InvalidOperationException("Localisation has no texts for " + language + ".");
+            if (row.Length != keys.Length)
+                throw new InvalidOperationException("Localisation row for " + language + " has " + row.Length
+                    + " texts, but there are " + keys.Length + " keys.");
+        }
+    }
+
+    /// <summary>
     /// The key's text in the current language.
     /// </summary>
     public static string GetString(string key)
     {
-        // "Yes" is at index 14, so with Russian current it returns "Да". A key not in keys gives
-        // index -1, and indexing with it throws IndexOutOfRangeException. Every member of
-        // Languages has a row here, so the dictionary lookup itself finds a row for any enum
-        // value.
-        return texts[CurrentLanguage][Array.IndexOf(keys, key)];
+        // "Yes" is at index 14, so with Russian current it returns "Да". A key not in keys throws
+        // KeyNotFoundException naming it, and a null key throws ArgumentNullException. The static
+        // constructor has verified that every member of Languages has a row of keys.Length texts.
+        int index;
+        if (!keyIndex.TryGetValue(key, out index))
+            throw new KeyNotFoundException("Unknown localisation key \"" + key + "\".");
+        return texts[CurrentLanguage][index];
     }
 }
